The results panel only grades the round just played. Nothing remembers how well the player has done before, so a good round looks the same as any other and a player can't tell whether they beat their own score.

The panel should keep the player's best click count across sessions, under a new save key so existing gem data is untouched. Under the rating it should show that best. When the current round beats it, it should show a highlighted new-record line instead. The five rating messages and their thresholds must stay exactly as they are today.

Today Update builds the rating text with five separate if blocks on click.c_num: below 60, 60 to 90 inclusive, above 90 and below 120, 120 to 149, and 150 or more. Each block repeats the same concatenation. It starts with "10秒內點擊了<color=red>", then adds the text of Click_Num, then "</color>次\n", and only the trailing message differs. chonglai resets the round, banks addgem into changeBUTTON.gem and saves it with PlayerPrefs under "gem". It never looks at how high click.c_num got before setting it back to 0. So the only score the game has is thrown away on every restart, and the panel has nothing to compare against.

To show a best score, each of those five branches would need the same extra line appended. Five copies of an already duplicated string is the wrong direction. I'd rather compose the sentence once and pick only the message part from a small table of tiers.

The tiers become two parallel readonly arrays, pingjifen and pingyuwen, ordered from highest to lowest threshold: 150, 120, 91, 60. A method pingyu walks them and returns the first message whose threshold the count reaches. It falls back to "手速也太慢了。" otherwise. I need to read the old bounds exactly for this.

The old third branch is "> 90 && < 120". For an int that is 91 to 119, so a lower bound of 91 reproduces it. The second branch, ">= 60 && <= 90", is what is left at 60 and above once 91 fails. Anything under 60 falls through to the default, negative counts included, just as "< 60" caught them before.

The third message keeps its leading space (" 哎喲，不錯哦。"). The old string has "\n 哎喲" and I don't want the visible text to shift.

The best score lives in a private static int bestnum. Start loads it with PlayerPrefs.GetInt ("bestnum", 0). It is a new key, so nothing that reads "gem" changes.

In Update, after the rating, the text gets one more line:
- If click.c_num is strictly greater than bestnum, the line is "<color=yellow>新紀錄！</color>".
- Otherwise it is "最佳紀錄：" plus bestnum plus "次".

A tie therefore shows the old best rather than claiming a record. A fresh install shows "最佳紀錄：0次" only for a zero-click round.

Saving happens in chonglai, just before click.c_num is reset to 0, because that is the last moment the round's count is still there. If the count beats bestnum, bestnum takes it and PlayerPrefs.SetInt ("bestnum", bestnum) stores it, in the same style as the gem save a few lines further down.

I considered saving inside Update the moment the count passes the best. That would be wrong. Update is probably running while the round is still in progress, and it would write to PlayerPrefs every frame during a streak. It would also flip the label back to "最佳紀錄" halfway through, since c_num would no longer be greater than the freshly saved best. Committing at restart keeps the "新紀錄！" label on screen for the whole results view.

The cost is that a player who quits from the results panel without pressing restart loses that record. I accept that, because the gem reward has the same behaviour today.

Two examples, with bestnum at 120.
- A round of 95 taps shows "10秒內點擊了<color=red>" + the Click_Num text + "</color>次\n 哎喲，不錯哦。" today. Under the new lines it shows the same text followed by "\n最佳紀錄：120次", and chonglai leaves the saved best at 120.
- A round of 130 taps shows the "鵝妹子嚶，大神定有麒麟臂。" message in both versions. The new version follows it with "\n<color=yellow>新紀錄！</color>", and on restart bestnum becomes 130 and is stored.

Nothing else moves. addgem, rewshow, the gem save, addRewshow and the Debug.Log line stay as they are, so the existing rewshow range checks still hold. The file's header comment describes what Update and chonglai do, so it needs to mention the best score too.

A test should do three things:
- Walk the tier boundaries 59, 60, 90, 91, 119, 120, 149 and 150 through the rating and confirm each lands on the same message as before.
- Check that a count equal to the best shows the best line while one above it shows the record line.
- Call chonglai with a higher count and check that "bestnum" in PlayerPrefs is updated, and that a lower count leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the results panel. Each frame, Update picks a rating message from the static click.c_num,
- * embeds the text shown in Click_Num, and displays addgem, which click.Onclick sets to the click
- * count. chonglai resets the round state shared with click_time, click and admobdemo. It then adds
+ * embeds the text shown in Click_Num, adds either the saved best click count or a new-record line,
+ * and displays addgem, which click.Onclick sets to the click count. chonglai first saves the round's
+ * count as the best if it beats it, then resets the round state shared with click_time, click and
+ * admobdemo. It then adds
  * addgem to changeBUTTON.gem and saves it, and raises rewshow by a random amount that rewVideo
  * reads to decide when to offer a video.
  */
@@ -28,6 +30,7 @@
 
 	// Use this for initialization
 	void Start () {
+		bestnum = PlayerPrefs.GetInt ("bestnum", 0);							//讀取歷來最佳點擊次數
 	
 	}
 	
@@ -35,25 +38,38 @@
 	void Update () {
 		Debug.Log(rewshow);
 		                                        //jiesuanui得結果輸出判定語句
-		if (click.c_num < 60) {
-			jiesuantext.GetComponent<Text> ().text = "10秒內點擊了<color=red>" + Click_Num.GetComponent<Text> ().text + "</color>次\n手速也太慢了。";							//抓取原本有的字串+按鈕次數+後續字串
+		string best;															//最佳紀錄那一行
+		if (click.c_num > bestnum) {
+			best = "\n<color=yellow>新紀錄！</color>";
+		} else {
+			best = "\n最佳紀錄：" + bestnum + "次";
 		}
-		if (click.c_num >= 60 && click.c_num <= 90) {
-			jiesuantext.GetComponent<Text> ().text = "10秒內點擊了<color=red>" + Click_Num.GetComponent<Text> ().text + "</color>次\n速度一般般。";
-		}
-		if (click.c_num > 90 && click.c_num < 120) {
-			jiesuantext.GetComponent<Text> ().text = "10秒內點擊了<color=red>" + Click_Num.GetComponent<Text> ().text + "</color>次\n 哎喲，不錯哦。";
-		}
-		if (click.c_num >= 120 && click.c_num < 150) {
-			jiesuantext.GetComponent<Text> ().text = "10秒內點擊了<color=red>" + Click_Num.GetComponent<Text> ().text + "</color>次\n鵝妹子嚶，大神定有麒麟臂。";
-		}
-		if (click.c_num >= 150) {
-			jiesuantext.GetComponent<Text> ().text = "10秒內點擊了<color=red>" + Click_Num.GetComponent<Text> ().text + "</color>次\n......閃電俠你好。";
-
-		}
+		jiesuantext.GetComponent<Text> ().text = "10秒內點擊了<color=red>" + Click_Num.GetComponent<Text> ().text + "</color>次\n" + pingyu (click.c_num) + best;	//抓取原本有的字串+按鈕次數+評語+最佳紀錄
 
 		gemText.GetComponent<Text> ().text = addgem.ToString ();				//回主畫面開始遊戲後，可供選的寶石數量
 
+	}
+
+	static int bestnum;															//歷來最佳點擊次數，存在PlayerPrefs的bestnum
+
+	//評語門檻由高到低，跟下面評語一一對應
+	static readonly int[] pingjifen = { 150, 120, 91, 60 };
+	static readonly string[] pingyuwen = {
+		"......閃電俠你好。",
+		"鵝妹子嚶，大神定有麒麟臂。",
+		" 哎喲，不錯哦。",
+		"速度一般般。"
+	};
+
+	//依點擊次數挑評語，都沒達到門檻就是最慢的那句
+	string pingyu(int num)
+	{
+		for (int i = 0; i < pingjifen.Length; i++) {
+			if (num >= pingjifen [i]) {
+				return pingyuwen [i];
+			}
+		}
+		return "手速也太慢了。";
 	}
 
 	//設定onclick() shopbutton
@@ -64,6 +80,10 @@
 		// With maxtime back at 10 and timeScale at 0, the countdown in click_time stays frozen
 		// until click.Onclick sets timeScale to 1.
 		click_time.maxtime = 10;												
+		if (click.c_num > bestnum) {											//本回合超過歷來最佳就存起來，要在歸零之前
+			bestnum = click.c_num;
+			PlayerPrefs.SetInt ("bestnum", bestnum);
+		}
 		click.c_num = 0;
 		Click_Num.gameObject.GetComponent<Text> ().text = "0 ";
 		jiesuanui.SetActive (false);
